Forwarding a selected mail should always send it as a plain IPM.NOTE, but this is not dependable. Nothing keeps a selected mail item alive, so a mail that stays selected for a while can lose the behaviour. Mails that have left the selection may still have it, and so may mails from a window that has closed.

Make it follow the selection. It should hold for the currently selected mails for as long as they stay selected, and end when the selection moves on or the window closes, even for a mail still open elsewhere. An item that has since been deleted must not get in the way.

On every selection change the present code walks the explorer's selection, picks out the mail items and subscribes `OutlookExplorer_Forward` to each one's `Forward` event. It takes the handler off and puts it straight back on, so that an item selected twice does not end up with two subscriptions. The only reference to the item is the local `mailItem`, which goes out of scope at the end of each loop pass. Two separate faults follow from that.

The first is lifetime. An Outlook item reaches managed code through a runtime wrapper, and the event subscription belongs to that wrapper. Once nothing managed refers to the wrapper, the garbage collector is free to take it, and the subscription goes with it. Outlook raises no error when this happens; the forward simply goes out with whatever message class it would have had anyway. Whether the handler is still there when the user clicks Forward therefore depends on whether a collection has run since the mail was selected.

The second is the opposite problem. `SelectionChange` only ever looks at what is selected now, so an item that has dropped out of the selection is never visited again and nothing takes its handler off. `WindowClose` detaches the two explorer handlers but not the item handlers. So a mail the user passed over some time ago may or may not still be altered on forward, again depending on the collector.

Both faults come from the wrapper not knowing which items it has subscribed to. So I keep that knowledge in a private list, `hookedItems`. Being in the list keeps an item's wrapper reachable while it is selected, and the list also says exactly what to detach later. `SelectionChange` first releases everything recorded from the previous selection and then hooks and records the mail items it finds now. `WindowClose` does the same release before it tells its subscribers.

Take a user who selects mail A and then mail B. Under the present lines A gets the handler on the first change and B on the second, and nothing touches A in between, so afterwards zero, one or both of them may still be subscribed. Under the new lines the first change leaves the list holding A, and the second detaches A, empties the list and records B. Forwarding B always sets the class and A is out of it. With a selection of one mail and one appointment, the `as` cast gives null for the appointment as it does today, and the list holds just the mail.

I considered only adding items to a list and never taking them out, which would cure the lifetime fault with a single line. But then every mail the user walks past in a day stays open in Outlook until the window closes, and holding many items open is a known way to run into trouble with an Exchange mailbox. Comparing the old selection with the new one and touching only the differences is the other option. It needs a reliable notion of the same item across two reads of the selection, which object identity may not give, and it saves very little for the handful of mails normally selected. Releasing all and hooking again is simpler and cannot drift.

Because the whole previous set is released first, the detach that used to precede each subscription has no more work to do, so hooking becomes a plain subscription. I record the item before subscribing, so there is no moment at which an item carries the handler without being in the list. When releasing, I copy the list and clear it before detaching anything, so it is empty whatever happens during the detaching and cannot be altered while I loop over it.

Holding items longer brings one new risk. The present code only detaches from items it has just read out of the selection, while the new code detaches from items read earlier, and a common reason for the selection to change is that the user has deleted or moved the mail. Detaching from such an item may fail with a `COMException`. It may also fail with an `InvalidComObjectException` if some other part of the add-in has explicitly released the wrapper. In either case there is nothing left to detach, and the failure must not stop the other items from being released, the new selection from being hooked, or `Close` from being raised. I catch exactly those two types around the single detach and let anything else through.

I deliberately do not call `Marshal.ReleaseComObject` on released items. The runtime can hand the same wrapper to any other code in the add-in that is working with that mail, and releasing it here would break that code. Dropping the reference is enough.

One visible difference is worth stating plainly. A mail opened in its own window and forwarded from there after the selection has moved on may be altered today, if its wrapper happens to survive; from now on it is not. The same goes for a mail that is still open after the explorer has closed. I prefer a firm rule tied to the selection over an outcome that depends on memory pressure. `ThisAddIn` builds the wrapper from the active explorer and listens to `InvalidateControl`, and neither of those is affected. The comments that describe when the handler applies have to change to match the new rule.

A test needs a stand-in explorer and stand-in mail items that count their `Forward` subscribers. It should pin that selecting A and then B leaves zero on A and one on B, that selecting A twice leaves one, and that closing leaves zero on everything before `Close` is raised. A further case should have one item throw a `COMException` on detach and check that the others are still released and the new selection is still hooked. The lifetime fault is best checked by hand: select a mail, force a collection, forward it and look at its message class.

@@ -2,13 +2,16 @@
  * Wraps an Outlook explorer window so that any mail item selected in it has its message class set
  * to "IPM.NOTE" when it is forwarded, and so the owner learns when the window closes. The
  * constructor hooks the explorer's selection-change and close events. Each selection change
- * attaches the forward handler to the selected mail items. On close, both explorer handlers are
- * detached before Close is raised.
+ * moves the forward handler to the mail items selected now and keeps hold of them, so that the
+ * handler lasts as long as the selection does. On close, both explorer handlers and the handlers
+ * on the mail items are detached before Close is raised.
  */
 namespace Outlook2010AddIn 
 {
 
     using System;
+    using System.Collections.Generic;
+    using System.Runtime.InteropServices;
     
     using Outlook = Microsoft.Office.Interop.Outlook;
 
@@ -22,13 +25,20 @@
         /// Set once in the constructor and handed out unchanged by Window.
         /// </summary>
         private Microsoft.Office.Interop.Outlook.Explorer MWindow;
+
+        /// <summary>
+        /// The mail items that carry the forward handler. A subscription is lost when the wrapper
+        /// object of its item is garbage collected, so the items are referenced from here.
+        /// </summary>
+        private readonly List<Outlook.MailItem> hookedItems = new List<Outlook.MailItem>();
         
         public event System.EventHandler Close;
         
         public event System.EventHandler<OutlookExplorer.InvalidateEventArgs> InvalidateControl;
 
         /// <summary>
-        /// Wraps an explorer: a mail item selected in it goes out as a plain note when forwarded, and Close is raised
+        /// Wraps an explorer: the mail items of its latest selection change go out as plain notes when forwarded, for
+        /// as long as that selection stands, and Close is raised
         /// when the explorer closes.
         /// </summary>
         public OutlookExplorer(Microsoft.Office.Interop.Outlook.Explorer explorer) {
@@ -37,26 +47,65 @@
             ((Outlook.ExplorerEvents_10_Event)this.MWindow).Close += this.WindowClose;
         }
 
+        /// <summary>
+        /// Lets go of the previous selection first, so that only the mail items selected now carry
+        /// the forward handler, each of them once.
+        /// </summary>
         private void SelectionChange() {
+            this.ReleaseItems();
             foreach (object item in this.MWindow.Selection) {
                 var mailItem = item as Outlook.MailItem;
-                // Items in the selection that are not mail items are skipped. Removing the handler
-                // before adding it keeps exactly one subscription on an item that is selected
-                // again.
+                // Items in the selection that are not mail items are skipped.
                 if (mailItem != null) {
-                    ((Outlook.ItemEvents_10_Event)mailItem).Forward -= this.OutlookExplorer_Forward;
-                    ((Outlook.ItemEvents_10_Event)mailItem).Forward += this.OutlookExplorer_Forward;
+                    this.HookItem(mailItem);
                 }
             }
         }
 
         /// <summary>
-        /// Detaches both explorer handlers first, so the wrapper stops reacting to the closed
-        /// window before subscribers are told.
+        /// The item is recorded before the handler is attached, so that ReleaseItems knows every
+        /// item that may carry it.
+        /// </summary>
+        private void HookItem(Outlook.MailItem mailItem) {
+            this.hookedItems.Add(mailItem);
+            ((Outlook.ItemEvents_10_Event)mailItem).Forward += this.OutlookExplorer_Forward;
+        }
+
+        /// <summary>
+        /// Detaches the forward handler from all recorded items and forgets them.
+        /// </summary>
+        private void ReleaseItems() {
+            var items = this.hookedItems.ToArray();
+            this.hookedItems.Clear();
+            foreach (var mailItem in items) {
+                this.UnhookItem(mailItem);
+            }
+        }
+
+        /// <summary>
+        /// An item that can no longer be reached is passed over, so that it does not keep the
+        /// others from being released.
+        /// </summary>
+        private void UnhookItem(Outlook.MailItem mailItem) {
+            try {
+                ((Outlook.ItemEvents_10_Event)mailItem).Forward -= this.OutlookExplorer_Forward;
+            }
+            catch (COMException) {
+                // The item has been deleted or moved since it was selected.
+            }
+            catch (InvalidComObjectException) {
+                // The wrapper object has been released elsewhere, and the subscription with it.
+            }
+        }
+
+        /// <summary>
+        /// Detaches both explorer handlers and releases the mail items first, so the wrapper stops
+        /// reacting to the closed window and its last selection before subscribers are told.
         /// </summary>
         private void WindowClose() {
             this.MWindow.SelectionChange -= this.SelectionChange;
             ((Outlook.ExplorerEvents_10_Event)this.MWindow).Close -= this.WindowClose;
+            this.ReleaseItems();
             // The event is null when nobody has subscribed, so it is raised only if there is a
             // handler.
             if ((this.Close != null)) {
